Testing a mail server through TestMail always goes through the full setup check first, so the application's mail files are copied into the setup folder each time. An administrator who only wants to confirm the URL and API password of a server that is already set up cannot do so without writing to that folder. Please let callers of TestMail ask for a test without the copy, through an optional fourth array entry read as a boolean. The setup path must still exist. Callers who pass three entries must see no difference.

TestMail unpacks three entries, MailUrl, MailSetupPath and MailAPIPass, and then calls CheckMailSetup before it asks the server anything. The comment above that call says that the mail files are already copied when the server is asked. So a method whose name promises a test also writes into the setup folder on every successful check, and nothing in its input lets the caller decline that.

The copy makes sense the first time, because the server probably needs those files before it can answer. It makes less sense afterwards, when someone has changed the API password and only wants to know whether the new one is accepted. The cause is that CheckMailSetup does two jobs, verifying that MailSetupPath exists and copying the files, and TestMail can only have both or neither.

The input is a positional string array, so the natural place for the choice is one more entry at the end. I read it as index 3, and only when mailStr.Length is greater than 3. A three-entry array therefore never touches that index and cannot fall into the catch that returns Mail_MailPassNotEn. The local copyFiles starts as true, which is what happens today.

I considered adding a separate public method for the test without the copy. It would have to repeat the unpacking and the interpretation of the "true" and "false" replies, and the two versions could drift apart. I also considered adding a parameter to CheckMailSetup, but that is a public method which other code may bind to by its present signature. Leaving the signature alone and putting the choice in TestMail's array is the more compatible route.

To avoid a second version of the directory test, I move it into a private method, CheckSetupDirectory. It returns a failed ReturnModel with Mail_MailPathNotExits when the directory is missing, and a successful one with Mail_MailOperaterSuccess otherwise. CheckMailSetup starts from that result, returns it unchanged on failure and continues to the copy on success. A missing directory therefore gives its callers the same state and the same code as before.

TestMail then picks one of the two checks according to copyFiles. The code after that stays common to both: a failed check is returned as it is, and a passed check leads on to the server test. I keep the directory requirement when the copy is declined, because a wrong setup path is still a configuration mistake that a test should reveal. Skipping the whole check would let such a path pass unnoticed.

Take the array "http://localhost/", "D:\MailServer\", "secret", "false", with the directory present. Under the present lines the fourth entry is ignored, CheckMailSetup runs and the copy is attempted before the server is asked. Under the new lines copyFiles should become false, CheckSetupDirectory finds the directory, and TestMailServer is called with nothing written to the folder. If D:\MailServer\ does not exist, both versions return ReturnState false with Mail_MailPathNotExits and never reach the server.

The fallback for the fourth entry needs some care. I pass true as the second argument of ToObj.Getbool, which by its use elsewhere is probably the value returned for text that is not a boolean. An entry such as "maybe" should then still copy, so a malformed value gives the existing behaviour and does not silently skip a step. Which spellings Getbool accepts besides "true" and "false" still has to be checked before anyone documents more than those two. There is one compatibility point: a caller that already passes a longer array has its fourth entry ignored today, and from now on a false value there has a meaning. That is unlikely, since the documented layout has three entries, but it is worth a quick search.

Some comments have to follow the behaviour. The file header says that TestMail runs CheckMailSetup first, without qualification, and that is no longer true when the copy is declined. The summary of TestMail must describe the optional entry and its default, because the array layout is documented only there. The comment above the setup check should say which of the two checks copies files. The summary of CheckMailSetup remains correct as it stands.

A test should use a temporary directory as the setup path and pin down four cases. With three entries, the copy is still attempted before the server test. With "false" as the fourth entry, the directory is left untouched and the result depends on the server's reply alone. With "false" and a path that does not exist, the result is Mail_MailPathNotExits. With only two entries, the result is still Mail_MailPassNotEn. The first two cases need a reachable server or a substitute for Manage, while the last two need neither.

@@ -4,7 +4,8 @@
  * unpacks it inside a try block, so a short or null array ends the call with
  * ErrorCode.Mail_MailPassNotEn before Manage is called. Index layouts differ from method to
  * method, so a caller must build the array for the exact method it calls. TestMail runs
- * CheckMailSetup first, which copies the application's mail files into the setup folder; the other
+ * CheckMailSetup first, which copies the application's mail files into the setup folder, unless
+ * the caller asks for a test without the copy; then only the setup directory is checked. The other
  * methods share no state and can be called in any order.
  */
 using CommonLib;
@@ -23,17 +24,34 @@
 	public class Mail
 	{
 		/// <summary>
+		/// Only looks whether MailSetupPath names an existing directory and never copies a file. A
+		/// missing directory gives Mail_MailPathNotExits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ReturnModel CheckSetupDirectory(CommonLib.Model.Mail mail)
+		{
+			ReturnModel returnModel = new ReturnModel();
+			if (!System.IO.Directory.Exists(mail.MailSetupPath))
+			{
+				returnModel.ReturnState = false;
+				returnModel.BackInfo = ErrorCode.Mail_MailPathNotExits;
+				return returnModel;
+			}
+			returnModel.ReturnState = true;
+			returnModel.BackInfo = ErrorCode.Mail_MailOperaterSuccess;
+			return returnModel;
+		}
+
+		/// <summary>
 		/// Requires MailSetupPath to name an existing directory; otherwise it returns
 		/// Mail_MailPathNotExits without copying anything.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReturnModel CheckMailSetup(CommonLib.Model.Mail mail)
 		{
-			ReturnModel returnModel = new ReturnModel();
-			if (!System.IO.Directory.Exists(mail.MailSetupPath))
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.Mail_MailPathNotExits;
+			ReturnModel returnModel = CheckSetupDirectory(mail);
+			if (!returnModel.ReturnState)
+			{
 				return returnModel;
 			}
 			try
@@ -137,28 +155,39 @@
 		}
 
 		/// <summary>
-		/// Expects [MailUrl, MailSetupPath, MailAPIPass].
+		/// Expects [MailUrl, MailSetupPath, MailAPIPass] and accepts an optional fourth entry, a
+		/// boolean that says whether the mail files are copied into the setup folder before the
+		/// server is tested. Without that entry they are copied. With "false" nothing is written,
+		/// but MailSetupPath must still name an existing directory.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ReturnModel TestMail(string[] mailStr)
 		{
 			ReturnModel returnModel = new ReturnModel();
 			CommonLib.Model.Mail mail = new CommonLib.Model.Mail();
+			bool copyFiles = true;
 			try
 			{
 				mail.MailUrl = mailStr[0];
 				mail.MailSetupPath = mailStr[1];
 				mail.MailAPIPass = mailStr[2];
-			}
-			catch
-			{
-				returnModel.ReturnState = false;
-				returnModel.BackInfo = ErrorCode.Mail_MailPassNotEn;
-				return returnModel;
-			}
-			// The setup check runs before the server test, so the mail files are already copied
-			// when the server is asked. A failing check is returned unchanged.
-			ReturnModel setupCheck = CheckMailSetup(mail);
+				// The fourth entry is optional, so its absence must not end in the catch below. A
+				// value that is not a boolean keeps the default and the files are copied.
+				if (mailStr.Length > 3)
+				{
+					copyFiles = ToObj.Getbool(mailStr[3], true);
+				}
+			}
+			catch
+			{
+				returnModel.ReturnState = false;
+				returnModel.BackInfo = ErrorCode.Mail_MailPassNotEn;
+				return returnModel;
+			}
+			// The setup check runs before the server test. CheckMailSetup also copies the mail
+			// files, so they are in place when the server is asked; CheckSetupDirectory leaves the
+			// folder as it is. A failing check is returned unchanged.
+			ReturnModel setupCheck = copyFiles ? CheckMailSetup(mail) : CheckSetupDirectory(mail);
 			if (!setupCheck.ReturnState)
 			{
 				return setupCheck;
